The chopper's tilt always averages its sideways movement over a fixed five frames, and that window cannot be changed. Designers should be able to set how many frames are smoothed per chopper, trading responsiveness against jitter, without changing today's default feel.

Each frame, LateUpdate pushes the X delta into recentChangesX and drops the oldest entry once the count passes queueCap. It then averages the queue, doubles the result and clamps it to ±1 to drive the roll. queueCap is a private field fixed at 5. That means every chopper gets the same smoothing, and a designer who wants a snappier or a calmer body has to change code. The window length is the one knob that sets how laggy the tilt feels, so it belongs in the inspector next to maxTilt and attitude.

I'll replace the private cap with a public tiltSmoothingFrames that defaults to 5, so existing choppers behave exactly as before. Callers that only set mainRotors and tailRotor keep today's result. I considered just making queueCap public, but the name says nothing useful in the inspector. Its trimming logic also has two problems. A cap of 0 would empty the queue before Average is called, and Average on an empty queue throws. And an `if` only removes one entry per frame, so shrinking the window at runtime would take several frames to take effect. A small helper that clamps the value to at least 1 fixes the first problem, and a while loop fixes the second. Start uses the same helper for the queue's initial capacity.

Edge cases: zero or negative values act as 1, which means no smoothing at all. The raw per-frame delta then drives the tilt directly. Raising the value at runtime simply lets the queue fill up over the next frames. The comment that says "the last five" deltas has to be updated, because five is now only the default.

Example: the chopper sits still for several frames, then moves 1.0 unit in one frame. With the default window of 5, the average is 0.2, which doubles to 0.4 and gives an extreme tilt of -18 degrees from maxTilt 45. With tiltSmoothingFrames set to 1, the average is 1.0, which doubles to 2 and clamps to 1, giving -45 degrees at once. A test should check three things: the default reproduces the five-frame average, a value of 0 does not throw and uses the latest delta, and lowering the window mid-run trims the queue in a single frame.

@@ -23,12 +23,18 @@
     private float previousAttitude;
 
     private Queue<float> recentChangesX = new Queue<float>();
-    private int queueCap = 5;
+    // Number of recent frames whose X movement is averaged to drive the tilt; values below 1 act as 1 (no smoothing).
+    public int tiltSmoothingFrames = 5;
 
     void Start()
     {
         previousPosition = transform.position;
-        recentChangesX = new Queue<float>(queueCap);
+        recentChangesX = new Queue<float>(smoothingWindow());
+    }
+
+    private int smoothingWindow()
+    {
+        return Mathf.Max(1, tiltSmoothingFrames);
     }
 
     void LateUpdate()
@@ -45,9 +51,11 @@
         float x = transform.position.x -
                     previousPosition.x;
 
-        // Averages the last five per-frame X deltas to smooth out single-frame jitter.
+        // Averages the last tiltSmoothingFrames per-frame X deltas to smooth out single-frame jitter.
+        // Trims in a loop so shrinking the window at runtime takes effect immediately.
         recentChangesX.Enqueue(x);
-        if (recentChangesX.Count > queueCap) {
+        int window = smoothingWindow();
+        while (recentChangesX.Count > window) {
             recentChangesX.Dequeue();
         }
 
